The combination-of-grades list registers "Código" as a search field, but its search filter only looks at the name. Typing a combination's code therefore finds nothing unless the digits happen to appear in a name. A combination without a name can never be found at all. The list opened for a product also registers no search fields. Both versions of the list should let the user find a combination by its exact code or by part of its name, with a blank search still showing everything. Popup callers that rely on this search should then get the matching item.

Today `AplicaPesquisa` trims and upper-cases `ListaBaseTela.TextoPesquisa`. It casts the item to `ralritor_combinacao_grade` and accepts it when the search is blank or when the upper-cased `nome_combinacao_grade` contains the search. The code never takes part in the match. Yet the parameterless constructor registers `codi_combinacao_grade` under "Código" as a search parameter, so the screen suggests code search works. The constructor that takes a context and a product registers no search parameters at all.

I want one place that decides whether a combination matches a search, and one place that registers the search fields for both constructors. A private static `CorrespondePesquisa` takes the combination and the already normalised search text. It returns true when the code, turned into text with `Convert.ToString`, equals the search, and otherwise falls back to the existing name test. A private `RegistraParametrosPesquisa` holds the two `AdicionaParametroPesquisa` calls that the parameterless constructor makes today, in the same order and with the same labels. Both constructors call it.

I compare the code whole rather than with `Contains`. Codes are short, and a partial match would flood the list: searching "1" would bring every code containing a 1. Someone who types a code wants that combination. The name keeps its substring, case-insensitive behaviour, so nothing that matched before stops matching.

I use `Convert.ToString` because the code is probably numeric, and it also copes with a missing value. For a null object it gives an empty string, and if the field is a string, a null passes through as null. In both cases the equality with a non-blank search fails, and nothing throws. The blank check stays in `AplicaPesquisa` ahead of the helper, so a blank search still accepts every item. There is one small difference: the cast now happens only for non-blank searches, so with a blank search a non-combination item would be accepted instead of throwing. The list only ever holds combinations, so this does not matter in practice.

In the product-scoped constructor I register the parameters right after hooking `ExcluiSelecionado` and before `AddChild`. That list shows only the name column. Searching by code is still worthwhile there, because the parameter points at a property of the entity, not at a column. That `ListaBase` accepts a search parameter without a matching column is probably so, but it still has to be checked when the popup is opened from the product screens. The file header currently says only the parameterless constructor registers code and name as search fields, so I reword it: both constructors now register them, and `AplicaPesquisa` matches either.

Take an item with code 12 and name "Cores Verão". A search of "12" today upper-cases to "12". "CORES VERÃO" does not contain it, so the item is rejected. With the new lines the code text "12" equals the search and the item is accepted. A search of "1" rejects the item both now and afterwards, since "1" is not the whole code and the name has no 1. A search of "cor" becomes "COR" and is accepted both before and after through the name. An item with code 7 and no name is rejected today for any non-blank search. Under the new lines a search of "7" accepts it.

Callers that build the list with the parameterless constructor, either on its own or with an object initializer for popup settings, keep exactly the same fields. Only the place where they are registered moves. The callers that pass a context and a product now get the two search fields as well, which is the point of the task. The constructors still read `Colecao` before any `Filtro` is set, and deletion is untouched.

A test should pin down several cases. A blank or whitespace search accepts any item. An exact code match is accepted, and a partial code such as "1" against 12 is not. A name substring in different case is accepted. An item with a null name is accepted by its code and rejected by any other non-blank text. Both constructors should end up with the "Código" and "Nome da Grade" parameters, in that order.

@@ -2,7 +2,8 @@
  * Lists combination-of-grades records from an entity context in a ListaBase screen, sorted by
  * name, and deletes the selected record on request. The constructor that takes a context reuses it
  * and shows only a name column. The parameterless one opens its own context from the login
- * connection string, adds a code column and registers code and name as search fields. Deleting
+ * connection string and adds a code column. Both register code and name as search fields, and
+ * AplicaPesquisa matches an item by either of them. Deleting
  * first asks GerenciadorExclusao for blocking messages, then asks for confirmation, then deletes
  * and saves.
  */
@@ -69,6 +70,9 @@
 			};
 			ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
+            // Only the name column is shown here, but the code can still be searched for.
+            RegistraParametrosPesquisa();
+
             AddChild(ListaBaseTela);
         }
 
@@ -88,8 +92,7 @@
 				TipoTelaDetalhe = typeof(DetalheCombinacaoGrade)
 			};
 
-			ListaBaseTela.AdicionaParametroPesquisa("Código", "codi_combinacao_grade");
-			ListaBaseTela.AdicionaParametroPesquisa("Nome da Grade", "nome_combinacao_grade");
+			RegistraParametrosPesquisa();
 
 			ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 			AddChild(ListaBaseTela);
@@ -116,17 +119,33 @@
         }
 
         /// <summary>
-        /// The search text and the name are both upper-cased, so Contains ignores case; an item
-        /// without a name never matches a non-blank search. A blank search accepts every item.
+        /// The search text is trimmed and upper-cased. An item matches when its code, written as
+        /// text, equals the search, or when its upper-cased name contains it; an item without a
+        /// name can still match by code. A blank search accepts every item.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
             // Called with each list item and reads TextoPesquisa from ListaBaseTela, so it works
             // only after a constructor has created ListaBaseTela.
             var strPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            var nomeCB = ((ralritor_combinacao_grade)o).nome_combinacao_grade;
 
-            return string.IsNullOrWhiteSpace(strPesquisa) || (nomeCB != null && nomeCB.ToUpper().Contains(strPesquisa));
+            return string.IsNullOrWhiteSpace(strPesquisa) || CorrespondePesquisa((ralritor_combinacao_grade)o, strPesquisa);
+        }
+
+        private static bool CorrespondePesquisa(ralritor_combinacao_grade combinacao, string strPesquisa)
+        {
+            // The code is compared whole, so searching for "1" does not also bring 10, 11 and so on.
+            var codigo = Convert.ToString(combinacao.codi_combinacao_grade);
+            if (codigo == strPesquisa) return true;
+
+            var nomeCB = combinacao.nome_combinacao_grade;
+            return nomeCB != null && nomeCB.ToUpper().Contains(strPesquisa);
+        }
+
+        private void RegistraParametrosPesquisa()
+        {
+            ListaBaseTela.AdicionaParametroPesquisa("Código", "codi_combinacao_grade");
+            ListaBaseTela.AdicionaParametroPesquisa("Nome da Grade", "nome_combinacao_grade");
         }
     }
 }
